Small loads run for a short time show a consumption of 0.000 or 0.001 kWh, which tells the user almost nothing. Let a form choose to display an item's result in watt-hours. The default display and the Consumed value must stay in kWh.

The result label is filled straight from Consumed, which divides watts times seconds by 3600000 and rounds to three places. That suits a heater running for hours, but for small loads the rounding removes nearly all the information. With Power 1 and Time 600 the label reads 0.000, and with Power 5 and the same Time it reads 0.001. In watt-hours these are 0.167 and 0.833, which a user can actually compare.

I don't want to change Consumed itself. It is a public kWh figure, and the consumption form subscribes to ValueChanged on eight of these items, so it probably reads Consumed to build a total. A value whose unit depended on a display setting would quietly break that kind of sum. More decimals in kWh would also keep the information, but they leave the user counting zeros. So the choice belongs to the display only: a boolean property, ShowWattHours, false unless set, which switches the unit label and the divisor used for the shown text. The watt-hour figure has to be computed from Power and Time with 3600, because multiplying the already rounded Consumed by 1000 would give 1 instead of 0.833.

Switching the unit should refresh the text at once, otherwise the label would say Wh next to a kWh number. It should not raise ValueChanged, since neither the power nor the consumption has changed. I therefore separate drawing the result from notifying, and RedrawAndNotify still does both in the same order. Setting Time still leaves the result alone, but the remark there says only a Power change recomputes it, so it needs to mention the new property too. A form that sets Time after choosing the unit still sees the old figure until the next recomputation, just as today.

A test should pin down that with Power 100 and Time 7200 the default text is 0.2 with kWh beside it, that turning the option on gives 200 and Wh, and that turning it off restores the first pair. It should also check that Consumed is 0.2 throughout and that toggling raises no ValueChanged.

@@ -136,8 +136,8 @@
 		{
 			get { return time; }
 			set { 
-					// Only the time label changes. The kWh result is recomputed on the next Power
-					// change.
+					// Only the time label changes. The result is recomputed on the next Power
+					// change or when ShowWattHours is set.
 					time = value;
 					lbTime.Text = SelnoNex.Clock.ClockConvertors.ConvertSecondsToElapsedTime(value);
 				}
@@ -156,9 +156,29 @@
 			// 100 W for 7200 s gives 0.2.
 			get { return Decimal.Round(Power * Time / 3600000m, 3); }
 		}
+		bool showWattHours = false;
+		/// <summary>
+		/// Displays the result in Wh instead of kWh. Consumed is always in kWh.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowWattHours
+		{
+			get { return showWattHours; }
+			set {
+					showWattHours = value;
+					lbKWH.Text = value ? "Wh" : "kWh";
+					RedrawResult();
+				}
+		}
+		private void RedrawResult()
+		{
+			// Wh is computed from the inputs, because Consumed is already rounded.
+			decimal shown = showWattHours ? Decimal.Round(Power * Time / 3600m, 3) : Consumed;
+			lbResult.Text = shown.ToString();
+		}
 		private void RedrawAndNotify()
 		{
-			lbResult.Text = Consumed.ToString();
+			RedrawResult();
 			OnValueChanged(new EventArgs());
 		}
 		private void nudPower_ValueChanged(object sender, System.EventArgs e)
